Building the complete file list for an invoice takes two separate lookups today. One reads the ledger entries and the other reads the texts attached to each debit. The texts come back without the debit they belong to, so callers cannot put them next to the right entry. Also, an empty debit list produces a broken query instead of an empty answer. I want one call that returns an invoice's entries, each followed by its debit's texts. Each debit text should carry its debit id, and an empty debit list should return an empty list.

Two lookups live in this class. buscarArquivos runs a join over MovFinan and LitisCons for one IdFatura and orders by NrPasta and Data. For each row it picks IdDebite from whichever side of the entry has account type "B". buscarArquivosDebites takes a list of debit ids and builds an OR chain over T.IdServico on the Textos table. It returns one MovFinan per text, with Idaut, Documento (taken from Idaut) and Terminacao.

The gap is between the two. The second lookup never selects T.IdServico, so every object it returns has IdDebite left at its default, probably 0. A caller that wants the texts of one particular debit cannot tell them apart once they come back in a single result. Putting an invoice's files in reading order, each entry followed by the documents of its debit, is therefore impossible from the outside without a separate query per debit.

There is also a hard failure in the same method. The SQL starts as "... T.IdProcesso = 0 AND (" and the loop appends "T.IdServico = n OR " per id. The last 4 characters are then cut and ")" is appended. For the ids 601 and 602 the filter becomes "(T.IdServico = 601 OR T.IdServico = 602)", which is fine. For an empty list nothing is appended, so the cut eats "ND (" from the "AND (" and the statement ends in "T.IdProcesso = 0 A)". The database rejects that. The comment above the cut already admits it. Any invoice whose entries have no "B" side would produce exactly that empty list if someone fed the first lookup into the second.

I want three things. First, buscarArquivosDebites also selects T.IdServico and fills IdDebite from it. Second, an empty list returns an empty result without touching the database. Third, a new method buscarArquivosFatura(idFatura) combines both lookups and gives back the entries in the order buscarArquivos already produces, with each debit's texts placed right after the entry that first references that debit.

I could instead add IdDebite to the texts only and leave the merging to callers. But the ordering rule belongs to this data layer, and every caller would end up writing the same grouping loop. I also considered a single SQL statement joining MovFinan to Textos. The existing query is already a LEFT OUTER JOIN with an ORDER BY that the current callers depend on, though, and adding a second one-to-many join would multiply entry rows by text rows. Splitting those apart again in C# is worse than calling the two existing methods and merging their results. Reusing them also keeps the row conversion, including the silent drop of rows that fail to convert, in one place.

Inside the new method, I collect the distinct debit ids from the entries in the order they appear, using a HashSet<int> for membership and a List<int> for order. Only ids greater than zero count, since an entry with no "B" side keeps the default IdDebite, which is probably 0. That list goes to buscarArquivosDebites, and the texts it returns are grouped into a Dictionary<int, List<MovFinan>> keyed by their new IdDebite. Textos has no ORDER BY, so within a debit the texts keep whatever order the database gives. I deliberately do not add an ORDER BY there, because it would change what the existing method returns to its current callers.

The merge walks the entries again. Each entry is added, and if its debit still has a group in the dictionary, the group is appended and removed. Removing it means a debit shared by several entries contributes its texts once, after the first of those entries, rather than repeating them. Entries with no debit, or whose debit has no texts, simply stand alone.

Here is an example. Suppose invoice 501 has two entries, A and B, both with IdDebite 601, and Textos holds texts 11 and 12 for service 601. buscarArquivos(501) gives A, B, as today. buscarArquivosDebites({601}) today gives 11 and 12, both with IdDebite at its default. After the change it gives the same two texts with IdDebite 601. The new method returns A, 11, 12, B. If every entry of the invoice lacked a "B" side, the debit list would be empty. Today that list would crash the second query; now the second query returns an empty list and the result is just the entries.

The IdDebite assignment goes inside the existing try block, next to Idaut. A row whose IdServico fails to convert is then dropped exactly as a bad Idaut would be, in keeping with the rest of the loop. The WHERE clause already guarantees IdServico is not 0, so every text that survives lands under a real debit key.

Some existing text has to be corrected. The doc comment of buscarArquivosDebites should say that it now returns an empty list for no ids and fills IdDebite. The comment about the empty-list cut becomes false once the early return exists, so it must be rewritten. The statement that the SQL concatenation only ever contains ints stays true. buscarArquivos itself does not change at all.

For callers, buscarArquivos(501) behaves exactly as before. buscarArquivosDebites with 601 and 602 returns the same rows in the same order, with the same Idaut, Documento and Terminacao, and now also a non-zero IdDebite. Code that relied on IdDebite being the default on those objects is unlikely, but the change is visible and is part of the task. The empty-list case switches from a database exception to an empty list, which is also intended.

Tests should pin down several things. IdDebite on texts must match the ids passed in. An empty list must return zero items. buscarArquivosFatura must keep the buscarArquivos order of entries, place each debit's texts right after the first entry that references it, emit texts of a shared debit only once, and return the bare entries when no entry has a debit. A fixture along the lines of invoice 501 with debits 601 and 602 would probably cover most of these.

@@ -62,12 +62,17 @@
         }
 
         /// <summary>
-        /// Busca os arquivos de debitos a partir da tabela Textos
+        /// Busca os arquivos de debitos a partir da tabela Textos.
+        /// Cada item traz em IdDebite o débito (IdServico) a que o texto pertence.
+        /// Uma lista de débitos vazia retorna uma lista vazia, sem consultar o banco.
         /// </summary>
         /// <param name="listaDebites">lista de Debitos</param>
         public List<MovFinan> buscarArquivosDebites(List<int> listaDebites)
         {
-            string comandoSQL = @"SELECT T.Idaut, T.FilePathAlt, T.Titulo, T.Terminacao FROM Textos AS T WHERE T.IdServico <> 0 AND T.IdCliente = 0 AND T.IdProcesso = 0 AND (";
+            // Sem débitos não há filtro a montar: retorna vazio
+            if (listaDebites.Count == 0) return (new List<MovFinan>());
+
+            string comandoSQL = @"SELECT T.Idaut, T.IdServico, T.FilePathAlt, T.Titulo, T.Terminacao FROM Textos AS T WHERE T.IdServico <> 0 AND T.IdCliente = 0 AND T.IdProcesso = 0 AND (";
             // The ids are concatenated into the SQL text rather than passed as parameters; being
             // ints, they can only add digits and a minus sign.
             foreach (int idDebite in listaDebites)
@@ -76,7 +81,7 @@
             }
             // Cuts the trailing " OR " (4 characters) and closes the parenthesis. With ids 5 and 7
             // the filter ends "(T.IdServico = 5 OR T.IdServico = 7)".
-            // With an empty list the cut falls into the "AND (" instead, and the database rejects it.
+            // An empty list never reaches this point: it returns an empty result above.
             comandoSQL = comandoSQL.Substring(0, comandoSQL.Length - 4) + ")";
 
             //Executa a leitura de registros
@@ -93,6 +98,7 @@
                 {
                     obj.Idaut = Conversores.Inteiro(linha["Idaut"].ToString());
                     // Documento is filled from Idaut here, not from a title or path column.
+                    obj.IdDebite = Conversores.Inteiro(linha["IdServico"].ToString());
                     obj.Documento = linha["Idaut"].ToString().Trim();
                     obj.Terminacao = linha["Terminacao"].ToString().Trim();
                     listaMovFinan.Add(obj);
@@ -105,6 +111,53 @@
             return (listaMovFinan);
         }
 
+        /// <summary>
+        /// Busca todos os arquivos de uma fatura: os lançamentos da tabela MovFinan, na ordem de
+        /// buscarArquivos, cada um seguido dos textos do débito a que está vinculado.
+        /// Os textos de um débito entram uma única vez, após o primeiro lançamento que o referencia.
+        /// </summary>
+        /// <param name="idFatura">idFatura</param>
+        public List<MovFinan> buscarArquivosFatura(int idFatura)
+        {
+            List<MovFinan> listaMovimentos = buscarArquivos(idFatura);
+
+            // Reúne os débitos distintos, na ordem em que aparecem nos lançamentos
+            List<int> listaDebites = new List<int>();
+            HashSet<int> debitesVistos = new HashSet<int>();
+            foreach (MovFinan mov in listaMovimentos)
+            {
+                if (mov.IdDebite > 0 && debitesVistos.Add(mov.IdDebite)) listaDebites.Add(mov.IdDebite);
+            }
+
+            // Agrupa os textos por débito
+            Dictionary<int, List<MovFinan>> textosPorDebite = new Dictionary<int, List<MovFinan>>();
+            foreach (MovFinan texto in buscarArquivosDebites(listaDebites))
+            {
+                List<MovFinan> textos;
+                if (!textosPorDebite.TryGetValue(texto.IdDebite, out textos))
+                {
+                    textos = new List<MovFinan>();
+                    textosPorDebite.Add(texto.IdDebite, textos);
+                }
+                textos.Add(texto);
+            }
+
+            // Monta a lista final: cada lançamento seguido dos textos do seu débito,
+            // que entram apenas na primeira vez em que o débito aparece
+            List<MovFinan> listaArquivos = new List<MovFinan>();
+            foreach (MovFinan mov in listaMovimentos)
+            {
+                listaArquivos.Add(mov);
+                List<MovFinan> textos;
+                if (mov.IdDebite > 0 && textosPorDebite.TryGetValue(mov.IdDebite, out textos))
+                {
+                    listaArquivos.AddRange(textos);
+                    textosPorDebite.Remove(mov.IdDebite);
+                }
+            }
+
+            return (listaArquivos);
+        }
 
     }
 }
